The lobby's matchmaking and short-code rules are checked almost only from the racer's side. A spectator's slot rule has no test at all: nothing shows that a spectator skips a room whose spectator slot is closed, or that a spectator can still enter a room whose racer slots are shut because eight are racing. The bare esports launcher's short-code check is tried only for a racer submit. The short-code theory covers only one short value per side. These cases should be covered on both sides so that a regression on the spectator path cannot pass unnoticed.

The file checks the lobby's edge rules by seeding rooms and players through PhotonCloud, driving a submit or a join, stepping time with Host and asserting on Photon state. Most of these checks look at a racer. The short-code theory, ShortClassCodeShowsTheErrorAndConnectsNowhere, is the one place a spectator submit is tried. It has two rows: an empty class code for a racer, and the six-character abc123 for a spectator. Each side gets one short value, and the empty case never appears on the spectator side.

EsportsLauncherShortCodeShowsTheError builds a bare Launcher with Make, gives it a classIDField holding "abc123" and a joinErrorMessage, activates it and calls Submit(false). It never gives the launcher a spectateIDField, so a spectator submit on the bare launcher is not checked. The doubt that test addresses applies equally to the other side: does the length rule work on a launcher that was not built by LobbyScene? On the LobbyScene launcher the spectator side is covered, but on the bare one it is not.

RacerJoinsOnlyARoomWithARacerSlot gives the clearest picture of the slot flags. It lists two rooms under "ABC1234_Esports" in "us". The room called full is made with LobbyScene.SlotOptions(false, true) and holds one racer. The room called open is made with SlotOptions(true, false) and holds one racer. After the racer submits "abc1234", the test expects PhotonNetwork.CurrentRoom to be open. From this I read the first argument of SlotOptions as the racer slot flag and the second as the spectator slot flag. The last assertion, that open's "spectator_slots_availabile" is still false, also fits that reading. No test does the reverse, where a spectator has to choose between a room with a spectator slot and one without.

MasterClosesTheRacerSlotsWhenEightRace shows that a room with eight racers ends with "player_slots_availabile" false and "spectator_slots_availabile" true. That is exactly the kind of room a spectator is meant to be able to enter. It is probably the main reason spectators exist in this lobby: to watch a full race. Yet nothing joins such a room as a spectator.

I add no production code. I sharpen the test file in four places. The short-code theory gets two more rows. The bare-launcher test becomes a theory over which side submits. Two new facts cover spectator matchmaking. I considered folding the spectator join into the racer test as a theory over a spectating flag. The racer test asserts on the racer spot through LobbyScene.Racer() and on the spot's position, though, and a spectator probably spawns no racer at all. A shared theory would need a branch around every assertion. Separate facts keep each test readable and keep the racer test exactly as it is.

For the short-code theory I add ("abc12", false), a five-character class code for a racer, and ("", true), an empty spectate code for a spectator. That leaves each side with an empty code and a non-empty short one. The comment over the theory names the submitted values, so I rewrite its last sentence to list all four. The setup lines still fill the non-submitted field with "abc1234". With ("", true), for example, classIDField is "abc1234" and spectateIDField is "". The only short code is the spectator's. The test then expects the error message shown, no connection, and the join canvas still active, exactly as for the existing rows.

The bare-launcher test keeps its name, since a test name is what a runner filters on. It changes from Fact to Theory with rows false and true. It now creates both input fields with Make<TMP_InputField>. It puts "abc123" in the submitted field and "abc1234" in the other, and calls Submit(spectating). With spectating false, classIDField holds "abc123" and spectateIDField holds "abc1234", which is today's case plus a filled spectate field. With spectating true, the class field holds "abc1234" and the spectate field holds "abc123". Both rows expect the error message active and PhotonNetwork.IsConnected false. A summary comment explains the fill, mirroring the comment on the LobbyScene theory. The fields are still set before SetActive(true), so the existing comment about enable stays true.

The first new fact, SpectatorJoinsOnlyARoomWithASpectatorSlot, mirrors the racer test with the flags flipped. The room full is made with SlotOptions(true, false) and holds a player with "IsSpectator" true. The room open is made with SlotOptions(false, true) and holds one spectator. Both field texts are "abc1234", in keeping with the theory's habit of filling both fields. The test calls Submit(true) and runs a tenth of a second. It expects CurrentRoom to be open and the local player not to be master client. It also expects open's "player_slots_availabile" to remain false, so a spectator join does not reopen a racer slot. I assume spectators look for rooms under the same "_Esports" name built from the code. That is probably so, since a spectator watches a class race, but it is the point to check first if the test fails.

The second new fact, SpectatorJoinsARoomWhoseRacerSlotsAreClosed, sits after MasterClosesTheRacerSlotsWhenEightRace because it starts where that test ends. It creates one room with SlotOptions(false, true) and adds eight racers, which matches the state the master test produces. A spectator then submits "abc1234". The test expects CurrentRoom to be that room, the local player not to be master client, and "player_slots_availabile" still false. If the room's size limit were set only for eight players, a ninth member would not fit. SlotOptions probably leaves room for spectators beyond the racers, and this test pins that down.

Edge cases I leave alone. I make no claim about totalPlayers for spectators, because nothing in these tests says whether spectators count toward it. I do not call LobbyScene.Racer() after a spectator join either, since what it returns then is not established anywhere in the file. The countdown and island tests are untouched. They have no racer-versus-spectator split, and their behaviour is not what this work is about.

Callers are unaffected. The file only adds tests, and the one test whose signature changes keeps its name. What the new tests pin down is the following. A spectator's choice of room follows the second SlotOptions flag, not the first. A full race is still open to spectators. The seven-character rule holds for both fields, on both launchers, and on the LobbyScene launcher for both empty and non-empty short codes.

@@ -19,11 +19,13 @@
 {
     /// <summary>
     /// Each row fills the field that is not submitted with a seven-character code, so only the
-    /// submitted code is short: an empty class code for a racer, or the six-character abc123 for a
-    /// spectator.
+    /// submitted code is short: an empty or the five-character abc12 class code for a racer, or an
+    /// empty or the six-character abc123 spectate code for a spectator.
     /// </summary>
     [Theory]
     [InlineData("", false)]
+    [InlineData("abc12", false)]
+    [InlineData("", true)]
     [InlineData("abc123", true)]
     public void ShortClassCodeShowsTheErrorAndConnectsNowhere(string code, bool spectating)
     {
@@ -41,18 +43,26 @@
         Assert.True(lobby.canvases.joinCanvas.activeSelf);
     }
 
-    [Fact]
-    public void EsportsLauncherShortCodeShowsTheError()
+    /// <summary>
+    /// The bare launcher gets both fields, the one not submitted holding a seven-character code,
+    /// so the six-character abc123 is the only short code whichever side submits.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EsportsLauncherShortCodeShowsTheError(bool spectating)
     {
         var launcher = Make<Launcher>();
         launcher.classIDField = Make<TMP_InputField>();
-        launcher.classIDField.text = "abc123";
+        launcher.spectateIDField = Make<TMP_InputField>();
+        launcher.classIDField.text = spectating ? "abc1234" : "abc123";
+        launcher.spectateIDField.text = spectating ? "abc123" : "abc1234";
         launcher.joinErrorMessage = Make<TextMeshProUGUI>();
         // Activated only after its fields are set, so whatever the launcher does on enable already
         // finds them.
         launcher.gameObject.SetActive(true);
 
-        launcher.Submit(false);
+        launcher.Submit(spectating);
         Host.Run(0.1f);
 
         Assert.True(launcher.joinErrorMessage.gameObject.activeSelf);
@@ -83,6 +93,29 @@
     }
 
     [Fact]
+    public void SpectatorJoinsOnlyARoomWithASpectatorSlot()
+    {
+        var lobby = new LobbyScene();
+        // The racer rule turned around. The first room has a spectator but no spectator slot, and
+        // the second has one spectator and an open spectator slot, so only the second can take
+        // the join.
+        Room full = PhotonCloud.AddRoom("ABC1234_Esports", "us", LobbyScene.SlotOptions(true, false));
+        PhotonCloud.AddPlayer(full, new Hashtable { { "IsSpectator", true } });
+        Room open = PhotonCloud.AddRoom("ABC1234_Esports", "us", LobbyScene.SlotOptions(false, true));
+        PhotonCloud.AddPlayer(open, new Hashtable { { "IsSpectator", true } });
+        lobby.launcher.classIDField.text = "abc1234";
+        lobby.launcher.spectateIDField.text = "abc1234";
+
+        lobby.launcher.Submit(true);
+        Host.Run(0.1f);
+
+        Assert.Same(open, PhotonNetwork.CurrentRoom);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        // A spectator joining does not reopen a racer slot.
+        Assert.Equal(false, open.CustomProperties["player_slots_availabile"]);
+    }
+
+    [Fact]
     public void RacerWhoseActorNumberIsPastTheSpotsIsSpawned()
     {
         var lobby = new LobbyScene();
@@ -120,6 +153,28 @@
     }
 
     [Fact]
+    public void SpectatorJoinsARoomWhoseRacerSlotsAreClosed()
+    {
+        var lobby = new LobbyScene();
+        // The room is left as the master leaves it once eight race: the racer slot closed and the
+        // spectator slot open, so a spectator can still come to watch.
+        Room room = PhotonCloud.AddRoom("ABC1234_Esports", "us", LobbyScene.SlotOptions(false, true));
+        for (int i = 0; i < 8; i++)
+        {
+            PhotonCloud.AddPlayer(room, new Hashtable { { "IsSpectator", false } });
+        }
+        lobby.launcher.classIDField.text = "abc1234";
+        lobby.launcher.spectateIDField.text = "abc1234";
+
+        lobby.launcher.Submit(true);
+        Host.Run(0.1f);
+
+        Assert.Same(room, PhotonNetwork.CurrentRoom);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.Equal(false, room.CustomProperties["player_slots_availabile"]);
+    }
+
+    [Fact]
     public void StartTimeOfMinusOneCancelsTheCountdown()
     {
         var lobby = new LobbyScene();
